The test working folder does not clean up after itself reliably. If preparing it fails, for example because the schema file cannot be read or applied, the object is never disposed. The process then stays in the temporary folder and that folder is left behind, which unsettles every later test. On disposal, deleting the folder fails if a database file is still held for a moment. The exception thrown from disposal then hides the test's real outcome. Cleanup should restore the working directory and remove the folder in both cases, and must not mask the original failure.

The helper exists so that each test gets a fresh folder that is the working directory while it runs. The constructor creates a temporary subdirectory and writes historian.ini into it. It then makes that folder the current directory and runs the schema script against historian.db. Dispose sets the previous directory back, clears the Sqlite connection pools and deletes the folder recursively. Callers use it as `using (WorkingFolder folder = new WorkingFolder())`, so the whole safety net rests on Dispose being reached and succeeding.

The first weakness is in the constructor. `using` only disposes an object that was constructed successfully. If anything throws after `Directory.CreateTempSubdirectory`, the caller never receives the instance and nothing restores or removes anything. The failing step could be the write of historian.ini, reading Schema.sql from `AppContext.BaseDirectory`, or a statement in the schema that Sqlite rejects. When the schema step fails, `Directory.SetCurrentDirectory(Path)` has already run, so the process keeps the temporary folder as its working directory.

Take a concrete case: Schema.sql is missing from the output folder. `File.ReadAllText` throws FileNotFoundException and the test fails, which is correct. But the current directory is now something like the temp folder `taskmanager-xyz`, and it stays there. The next test's `previousDirectory` field initializer captures that leftover folder as the directory to return to. The leftover folder itself is never deleted. With tests running one at a time, every later test inherits the wrong starting point. After the change, the same case still throws FileNotFoundException out of the constructor. Before it leaves, the constructor puts the working directory back where it was and removes the half-made folder.

The second weakness is in Dispose. `SqliteConnection.ClearAllPools()` closes the idle pooled connections at the moment it is called, and then `Directory.Delete(Path, true)` runs once. The code under test opens historian.db, and some tests open a second file such as warehouse.db. Some tests run a service with task threads and wait only for a history row to appear. A thread may still be finishing and return a connection to the pool just after the clear. On Windows an open database file makes the recursive delete throw IOException or UnauthorizedAccessException. That exception escapes Dispose. If the test body had already failed an assertion, the exception from Dispose replaces it, so the report shows a file-in-use error instead of the real failure.

I handle both with one private deletion routine that Dispose and the constructor's failure path share. It retries for a bounded time. On every attempt it clears the pools again, because a connection handed back after the previous clear sits in the pool once more. Clearing once before a loop of deletes would not release it. It catches IOException and UnauthorizedAccessException only while the deadline has not passed, sleeps 100 milliseconds between attempts, and lets the last exception through once the time is up. A handle that is never released therefore still surfaces as a failure rather than being silently ignored. I give the deadline a name, `deleteTimeout`, set to ten seconds. That is long enough for a thread to wind down and short enough not to stall a run. It is a static readonly field next to `previousDirectory`, in the file's camel-case style for private fields.

I considered simply wrapping the delete in Dispose in a catch that ignores errors. That would also stop the masking, but it would hide a task that leaks file handles forever, and leave folders piling up in the temp directory. A retry with a deadline keeps that problem visible while tolerating the short window in which a connection is still being returned.

The routine checks `Directory.Exists` at the top of each attempt and returns if the folder is already gone. Otherwise a delete that succeeded while still reporting an error, or a folder removed by some other means, would make the loop spin until the deadline on DirectoryNotFoundException. That exception is itself an IOException and would be caught by the first filter. Using exception filters with `when` keeps the "give up after the deadline" rule in one place: once the condition is false, the exception propagates unchanged with its original stack.

In the constructor, everything after the temporary folder exists moves into a try block. The catch first sets the working directory back to `previousDirectory`. It has to come before the delete, because on Windows a directory that is the process's current directory cannot be removed. Restoring it is harmless even when the failure happened before the folder ever became the working directory. The catch then tries to delete the folder. Any IOException or UnauthorizedAccessException from that cleanup is swallowed, so the exception that made construction fail is the one rethrown with `throw;`. A test author who broke the schema should see the schema error, not a secondary cleanup error.

Dispose keeps its order: restore the directory, then remove the folder. For a normal test nothing observable changes. The pools are cleared, the folder is usually deleted on the first attempt, and Dispose returns as before. Only when the first delete meets a held file does it now wait and try again. After the deadline it throws the same kind of exception the single delete would have thrown.

Nothing else in the class needs to move. `Path`, `Execute`, `Scalar`, `AddTask`, `AddScriptTask`, `RunTask`, `History` and `WaitFor` keep their signatures and results, so the existing tests compile and behave as they do today. The constructor still takes the optional settings string and still leaves the new folder as the working directory on success. `ConnectionString` is untouched. The class summary promised that the folder is the working directory until disposal. I extend it to say what happens when preparation fails and that disposal tolerates files held for a moment, so the comment matches the behaviour.

To pin this down, a test could construct a folder with the schema file temporarily unreadable and assert that construction throws. It would then check that the current directory equals the one before the call and that no new `taskmanager-` folder remains. A second check could hold historian.db open on a background thread, release it after a few hundred milliseconds, and assert that Dispose completes and the folder no longer exists. A third, with the file held past the deadline, should still see Dispose throw.

@@ -13,21 +13,49 @@
 {
 	/// <summary>
 	/// A fresh working folder, as the README prepares one: historian.ini and historian.db made from
-	/// the schema. It is the working directory until it is disposed.
+	/// the schema. It is the working directory until it is disposed. If it cannot be prepared, the
+	/// previous working directory is restored and the folder removed before the exception goes on;
+	/// on disposal the folder is removed even if its files are still held for a moment.
 	/// </summary>
 	internal sealed class WorkingFolder : IDisposable
 	{
 		public const string ConnectionString = "Provider=SQLOLEDB;Data Source=historian.db";
+
+		/// <summary>
+		/// How long removing the folder is retried while its files are still held.
+		/// </summary>
+		private static readonly TimeSpan deleteTimeout = TimeSpan.FromSeconds(10);
 
 		private readonly string previousDirectory = Directory.GetCurrentDirectory();
 
 		public WorkingFolder(string settings = "")
 		{
 			Path = Directory.CreateTempSubdirectory("taskmanager-").FullName;
-			File.WriteAllText(System.IO.Path.Combine(Path, "historian.ini"),
-				"[Database]\nConnectionString=" + ConnectionString + "\n[Task Manager]\n" + settings);
-			Directory.SetCurrentDirectory(Path);
-			Execute("historian.db", File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "Schema.sql")));
+			try
+			{
+				File.WriteAllText(System.IO.Path.Combine(Path, "historian.ini"),
+					"[Database]\nConnectionString=" + ConnectionString + "\n[Task Manager]\n" + settings);
+				Directory.SetCurrentDirectory(Path);
+				Execute("historian.db", File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "Schema.sql")));
+			}
+			catch
+			{
+				// A constructor that throws is never disposed: put the working directory back first,
+				// since the current directory cannot be removed, then remove the folder without
+				// letting a cleanup error hide the exception that stopped the preparation.
+				Directory.SetCurrentDirectory(previousDirectory);
+				try
+				{
+					deleteFolder(Path);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				throw;
+			}
 		}
 
 		public string Path { get; private set; }
@@ -126,8 +154,32 @@
 		public void Dispose()
 		{
 			Directory.SetCurrentDirectory(previousDirectory);
-			SqliteConnection.ClearAllPools();
-			Directory.Delete(Path, true);
+			deleteFolder(Path);
+		}
+
+		/// <summary>
+		/// Removes a folder, retrying while its files are still held, for up to the delete timeout.
+		/// </summary>
+		private static void deleteFolder(string path)
+		{
+			DateTime deadline = DateTime.UtcNow + deleteTimeout;
+			while (Directory.Exists(path))
+			{
+				// A connection given back after the last clearing sits in the pool again.
+				SqliteConnection.ClearAllPools();
+				try
+				{
+					Directory.Delete(path, true);
+					return;
+				}
+				catch (IOException) when (DateTime.UtcNow < deadline)
+				{
+				}
+				catch (UnauthorizedAccessException) when (DateTime.UtcNow < deadline)
+				{
+				}
+				Thread.Sleep(100);
+			}
 		}
 	}
 }
